Switching between CAM commands on the drive control form sets up the same few controls over again for each command: labels, visibility, decimal places, limits and start value. The five supported commands each repeat nearly the same ten or so lines, so the few real differences are hard to see and a new command invites a missed setting. Please remove this repetition so each command states only what is particular to it. Nothing the operator sees may change, including labels, limits, start values, when sending is enabled, and the time value that Go To Set Point leaves in place.

The five CAM command cases all do one job, which is to shape two parameter inputs for the chosen command. The first parameter is either the combo box cb_camCmdParam1 or the numeric field nu_camCmdParam1, never both, and the second is always nu_camCmdParam2. Each case spells that out control by control, so the labels and limits that actually differ sit among lines that are identical elsewhere.

Only two shapes exist for the first parameter. GoToSetPoint and RotationStop clear the combo box, fill it with descriptions, hide the numeric field, show the combo box and set the label. NodeSignalingStatus, SegmentParamDuringRuntime and SetFollowSegment hide the combo box, show the numeric field, set the label and set zero decimal places. Apart from the label and the option array, the lines within each group are the same.

The second parameter is even more uniform. Every case sets a label, a number of decimal places, a minimum, a maximum and visibility, and four of the five also set a value. RotationStop and SegmentParamDuringRuntime use the same four decimals and the same range from -99999 to 99999, yet that only becomes clear after comparing two separate runs of lines.

The weakness is one of maintenance, not of behaviour. The controls are shared between commands, so any property that one case forgets to set keeps whatever the previously selected command left there. A sixth command written by copying a case and dropping one line would show a stale limit or the wrong input, and only after a particular sequence of selections. Requiring those settings as arguments makes that omission much harder.

I therefore want three small private methods: ShowCamCmdParam1List for a first parameter picked from a list, ShowCamCmdParam1Number for a numeric one, and ShowCamCmdParam2 for the second input. Each case then reads as one call per parameter plus the state of the send button. They sit just ahead of OpenCamManagementControl, in the same group of small form helpers as the blending one.

The one place that needs real care is GoToSetPoint, the only case that never assigns nu_camCmdParam2.Value. It looks like an oversight beside the other four, but giving it a start value of zero would change what the operator sees. ShowCamCmdParam2 therefore takes a nullable value, and null means the number already in the field stays, subject to the new limits.

Take a time of 250 already entered for GoToSetPoint, with the same setup running again. Today the limits become 0 and UInt16.MaxValue, 250 lies between them and nothing assigns the value, so the field still holds 250. With the new lines the call passes null, the assignment is skipped, and the field again holds 250. Had I passed 0, the operator would lose the number.

A second example crosses commands. Suppose RotationStop is selected with a deceleration of -12.5 and the operator then picks GoToSetPoint. Setting the minimum to 0 makes the numeric control pull its value up to 0, both now and afterwards, because the helper keeps the order of minimum first and maximum second. Going on to SetFollowSegment gives the range 1 to 65535 and an explicit value of 1 in both forms.

That order matters because a NumericUpDown adjusts its own value, and sometimes its opposite limit, as each bound is assigned. I keep decimal places, minimum, maximum, value and visibility in the sequence the cases use now. The second label moves ahead of the numeric settings for the list commands, as it already does for the numeric ones. All of this runs synchronously in one handler and the label takes no part in the range, so the final screen is the same.

I considered folding the send button into the helpers, since the list commands leave it disabled and the numeric ones enable it. Deriving it from cb_camCmdParam1.Visible is tempting but unsafe: WinForms reports Visible as false while a parent is hidden, so a list command set up on a hidden page could enable sending too early. Setting it inside the first-parameter helper would also move it ahead of the second input's changes. It stays as an explicit final line in each case, where it is easy to check.

A table of command descriptions, with labels and limits as data, is the other obvious route. For five commands it would need a new type and some way to express the two kinds of first input, the option lists and the kept time value. The switch already expresses the choice well; the repetition lies in its bodies. Plain methods fix that with fewer new ideas.

I leave the queries that build the option lists in their cases. The enum type differs between them, and the comment beside directionOptions ties the order of that list to how SendCamCommand reads the selected index back, so it belongs next to the query. The list helper accepts object[], which is what Items.AddRange takes, and the arrays pass through unchanged and in the same order. The label texts also carry over exactly, including the trailing space in "Direction option: " and its absence in "Time (ms):".

Nothing outside needs to follow. Other parts of the form call CamCmdChanged(), CamCmdParam1Updated() and SendCamCommand() without arguments, and those signatures are untouched. The new methods are private and act only on controls the cases already use. They do no thread switching of their own, so they rely on being called where the cases run today, which is presumably the UI thread.

A test should select each command in turn and pin down which first input is shown, both labels, the decimal places, the limits, the value and the button state. It should also cover transitions, since shared controls are where a mistake would hide: 250 surviving a repeated GoToSetPoint setup, a negative deceleration becoming 0 on the way to GoToSetPoint, and NodeSignalingStatus coming back to the range 0 to 1 with value 0 after a command with a wider range. The list commands must end with sending disabled and the three numeric ones with it enabled.

@@ -515,6 +515,46 @@
             lbl_minBlendingDistanceUnit.Enabled = useBlending;
             nu_minBlendingDistance.Enabled = useBlending;
         }
+        /// <summary>
+        /// Shows the first CAM command parameter as a list to pick from and hides its numeric
+        /// input. Any earlier list content is replaced, so no item is selected afterwards.
+        /// </summary>
+        private void ShowCamCmdParam1List(string label, object[] options)
+        {
+            cb_camCmdParam1.Items.Clear();
+            cb_camCmdParam1.Items.AddRange(options);
+            nu_camCmdParam1.Visible = false;
+            cb_camCmdParam1.Visible = true;
+            lbl_camCmdParam1.Text = label;
+        }
+        /// <summary>
+        /// Shows the first CAM command parameter as a whole number and hides its list.
+        /// </summary>
+        private void ShowCamCmdParam1Number(string label)
+        {
+            cb_camCmdParam1.Visible = false;
+            nu_camCmdParam1.Visible = true;
+            lbl_camCmdParam1.Text = label;
+            nu_camCmdParam1.DecimalPlaces = 0;
+        }
+        /// <summary>
+        /// Shows the second CAM command parameter with the given format and limits. With a null
+        /// value the number already in the field is kept, as far as the new limits allow it.
+        /// </summary>
+        private void ShowCamCmdParam2(string label, int decimalPlaces, decimal minimum, decimal maximum, decimal? value)
+        {
+            lbl_camCmdParam2.Text = label;
+            nu_camCmdParam2.DecimalPlaces = decimalPlaces;
+            // The control fits its value to each limit as it is set, so the limits come before the
+            // value.
+            nu_camCmdParam2.Minimum = minimum;
+            nu_camCmdParam2.Maximum = maximum;
+            if (value.HasValue)
+            {
+                nu_camCmdParam2.Value = value.Value;
+            }
+            nu_camCmdParam2.Visible = true;
+        }
         private void OpenCamManagementControl()
         {
             // The management form is placed 10 pixels to the right of this form at the same
@@ -538,70 +578,30 @@
                     // value; SendCamCommand maps the selected index straight back to a code, so
                     // positions and codes must line up.
                     var directionOptions = (from CamDirectionOptionCode val in System.Enum.GetValues(typeof(CamDirectionOptionCode)) select val.GetDescription()).ToArray();
-                    cb_camCmdParam1.Items.Clear();
-                    cb_camCmdParam1.Items.AddRange(directionOptions);
-                    nu_camCmdParam1.Visible = false;
-                    cb_camCmdParam1.Visible = true;
-                    lbl_camCmdParam1.Text = "Direction option: ";
-                    nu_camCmdParam2.DecimalPlaces = 0;
-                    nu_camCmdParam2.Minimum = 0;
-                    nu_camCmdParam2.Maximum = UInt16.MaxValue;
-                    nu_camCmdParam2.Visible = true;
-                    lbl_camCmdParam2.Text = "Time (ms):";
+                    ShowCamCmdParam1List("Direction option: ", directionOptions);
+                    // No start value: a time that was already entered stays in the field.
+                    ShowCamCmdParam2("Time (ms):", 0, 0, UInt16.MaxValue, null);
                     btn_camSendCmd.Enabled = false;
                     break;
                 case CamControlWordAction.NodeSignalingStatus:
-                    cb_camCmdParam1.Visible = false;
-                    nu_camCmdParam1.Visible = true;
-                    lbl_camCmdParam1.Text = "Node ID: ";
-                    nu_camCmdParam1.DecimalPlaces = 0;
-                    lbl_camCmdParam2.Text = "Enable (0/1):";
-                    nu_camCmdParam2.DecimalPlaces = 0;
-                    nu_camCmdParam2.Minimum = 0;
-                    nu_camCmdParam2.Maximum = 1;
-                    nu_camCmdParam2.Value = 0;
-                    nu_camCmdParam2.Visible = true;
+                    ShowCamCmdParam1Number("Node ID: ");
+                    ShowCamCmdParam2("Enable (0/1):", 0, 0, 1, 0);
                     btn_camSendCmd.Enabled = true;
                     break;
                 case CamControlWordAction.RotationStop:
                     var stopOptions = (from RotationStopOptionCode val in System.Enum.GetValues(typeof(RotationStopOptionCode)) select val.GetDescription()).ToArray();
-                    cb_camCmdParam1.Items.Clear();
-                    cb_camCmdParam1.Items.AddRange(stopOptions);
-                    nu_camCmdParam1.Visible = false;
-                    cb_camCmdParam1.Visible = true;
-                    lbl_camCmdParam1.Text = "Rotation stop option: ";
-                    nu_camCmdParam2.DecimalPlaces = 4;
-                    nu_camCmdParam2.Minimum = -99999;
-                    nu_camCmdParam2.Maximum = 99999;
-                    nu_camCmdParam2.Value = 0;
-                    nu_camCmdParam2.Visible = true;
-                    lbl_camCmdParam2.Text = "Deceleration [rps/s]:";
+                    ShowCamCmdParam1List("Rotation stop option: ", stopOptions);
+                    ShowCamCmdParam2("Deceleration [rps/s]:", 4, -99999, 99999, 0);
                     btn_camSendCmd.Enabled = false;
                     break;
                 case CamControlWordAction.SegmentParamDuringRuntime:
-                    cb_camCmdParam1.Visible = false;
-                    nu_camCmdParam1.Visible = true;
-                    lbl_camCmdParam1.Text = "Segment ID: ";
-                    nu_camCmdParam1.DecimalPlaces = 0;
-                    lbl_camCmdParam2.Text = "Parameter [rev]:";
-                    nu_camCmdParam2.DecimalPlaces = 4;
-                    nu_camCmdParam2.Minimum = -99999;
-                    nu_camCmdParam2.Maximum = 99999;
-                    nu_camCmdParam2.Value = 0;
-                    nu_camCmdParam2.Visible = true;
+                    ShowCamCmdParam1Number("Segment ID: ");
+                    ShowCamCmdParam2("Parameter [rev]:", 4, -99999, 99999, 0);
                     btn_camSendCmd.Enabled = true;
                     break;
                 case CamControlWordAction.SetFollowSegment:
-                    cb_camCmdParam1.Visible = false;
-                    nu_camCmdParam1.Visible = true;
-                    lbl_camCmdParam1.Text = "Node ID: ";
-                    nu_camCmdParam1.DecimalPlaces = 0;
-                    lbl_camCmdParam2.Text = "Segment ID:";
-                    nu_camCmdParam2.DecimalPlaces = 0;
-                    nu_camCmdParam2.Minimum = 1;
-                    nu_camCmdParam2.Maximum = UInt16.MaxValue;
-                    nu_camCmdParam2.Value = 1;
-                    nu_camCmdParam2.Visible = true;
+                    ShowCamCmdParam1Number("Node ID: ");
+                    ShowCamCmdParam2("Segment ID:", 0, 1, UInt16.MaxValue, 1);
                     btn_camSendCmd.Enabled = true;
                     break;
                 default:
